AssetDownloadOperation can fail without saying so. Once its last attempt has failed, IsDone and IsError both read false, so a caller polling them sees a download that never ends. A reply with an HTTP error status, such as 404, passes as a good download when no CRC is given, and its error page is handed over as the asset. A retry that has already finished when it is sent is never checked.

Failed downloads should read as done and in error. HTTP error statuses should count as failures, be retried like the others and finally yield no file. Every retry should be checked.

The weakness here is that the operation knows when a download has failed but does not always say so. It shows up in three spots that feed each other: the state after the last attempt, the test that decides whether a finished request is good, and the line that ends MoveNext after a retry. I treat them as one fault, because each lets a failed download look like something else.

I start with the end state. The header says that after the last failure the request is null, and the IsDone and IsError getters both answer false for a null request. That is the same pair of answers a download gives while it is still running normally. A coroutine that drives MoveNext gets out, because the iteration stops, but anything that polls the two properties has no way to learn that the work is over. One caller keeps the operation in a field named _currentOperation, so it probably does poll, though that still has to be checked.

Take an asset with a non-zero CRC whose server delivers damaged bytes three times. On the MoveNext that examines the third reply, CheckCrc32 is false, CreateRequest raises the count to 4, which is past the limit of three, and no request is left. Today MoveNext returns false, DownloadedFile is null, IsDone is false and IsError is false. With the new lines MoveNext still returns false and DownloadedFile is still null, but IsDone and IsError are both true.

The second spot is the test itself. MoveNext looks at isError and then at the checksum. In this generation of UnityWebRequest, isError means that the system could not complete the exchange; a server that answers 404 or 500 has completed it, so the flag stays false. The checksum would normally catch the wrong body, but CheckCrc32 accepts anything when crc32 is 0. So for a 404 with a CRC of 0, the present code ends the iteration after one request, IsError is false and DownloadedFile holds the bytes of the error page. With the new lines the same reply counts as a failure and is requested again; if all three replies are 404, DownloadedFile is null and IsError is true.

That does change what one caller passes on: it calls its callback with download.DownloadedFile, so it will deliver null instead of an error page in that case. It can already deliver null today when all attempts fail on a network error or a bad checksum, so the callback should be prepared for it, and null is far easier to handle than HTML posing as an asset.

The third spot is the closing return. After sending a retry, MoveNext returns true only if the new request is still running. If that request is already done when the line is reached, which could happen with a request that fails at once, the iteration ends there and neither the error test nor the checksum is applied to it. I would rather return true whenever a retry exists. The next call then either finds it running or puts it through the same test as any other. The price is at most one extra step of the coroutine for a retry that finishes instantly.

For the end state I want a field that remembers the failure, not a getter that reads a null request as an error. The request can also become null because the caller disposes the operation, and a download abandoned halfway has not failed. Setting the field in MoveNext, straight after CreateRequest, is enough: a null request at that point can only mean that the tries are used up. The first request is sent from the constructor, well within the limit, so it needs no such handling.

For the status test I want one helper used by both MoveNext and IsError, so the two cannot disagree about a reply. It asks for responseCode of 400 or more, and only once the request is done, because the status can arrive before the body and IsError should not turn true while IsDone is still false on that account. Schemes without HTTP statuses should report something below 400 and so pass as before. I considered skipping the retry for 4xx replies, since a missing file rarely appears a moment later, but the class has a single rule for failures and I prefer to keep it.

A caller that only polls still sees just the first request, as the comment on MoveNext says. It now learns of an HTTP error through IsError, but not of a checksum mismatch. Computing the CRC inside a property getter would repeat the work at every poll, so I leave that as documented.

Tests should pin down four things: three bad replies leave IsDone and IsError true with a null file; a 404 with a CRC of 0 leads to a second request; a good reply after a bad one ends with IsError false and the file available; and an operation disposed in mid-download reports neither done nor error.

@@ -1,9 +1,9 @@
 /*
  * Wraps a UnityWebRequest GET as a download that a coroutine can drive, retrying on a network
- * error or a CRC-32 mismatch. The request starts in the constructor. Each MoveNext checks the
- * finished request and, on failure, disposes it and sends a new one, up to three requests in
- * total. After the last failure the request is null, so MoveNext returns false and DownloadedFile
- * is null.
+ * error, an HTTP error status or a CRC-32 mismatch. The request starts in the constructor. Each
+ * MoveNext checks the finished request and, on failure, disposes it and sends a new one, up to
+ * three requests in total. After the last failure the request is null, so MoveNext returns false
+ * and DownloadedFile is null, while IsDone and IsError are both true.
  */
 using Branevia.Pepe.Common;
 using System;
@@ -27,6 +27,17 @@
         /// nothing once this passes _maxTries.
         /// </summary>
         private int _currentTries = 0;
+
+        /// <summary>
+        /// HTTP statuses from this one upwards report a client or server error.
+        /// </summary>
+        private const long _firstHttpErrorStatus = 400;
+
+        /// <summary>
+        /// Set once the last try has failed. A null request alone does not tell that, because
+        /// Dispose leaves one behind as well.
+        /// </summary>
+        private bool _hasFailed = false;
 
         #endregion Private Properties
 
@@ -70,14 +81,16 @@
             if(!_currentRequest.isDone)
                 return true;
 
-            if (_currentRequest.isError || !CheckCrc32(_crc32, _currentRequest.downloadHandler.data))
-            {
-                CreateRequest();
-            }
+            // A finished request that passed the checks ends the iteration.
+            if (!HasRequestError(_currentRequest) && CheckCrc32(_crc32, _currentRequest.downloadHandler.data))
+                return false;
 
-            // True only while a new retry request is still running; a finished request that passed
-            // the checks ends the iteration.
-            return _currentRequest != null && !_currentRequest.isDone;
+            CreateRequest();
+
+            // No request here means that the tries are used up. A retry keeps the iteration going
+            // even if it is already finished, so that the next call checks its result too.
+            _hasFailed = _currentRequest == null;
+            return !_hasFailed;
         }
 
         #endregion
@@ -94,14 +107,21 @@
             get { return _currentRequest == null ? null : _currentRequest.downloadHandler.data; }
         }
 
+        /// <summary>
+        /// True when the current request has finished, and for good once the last try has failed.
+        /// </summary>
         public bool IsDone
         {
-            get { return _currentRequest == null ? false : _currentRequest.isDone; }
+            get { return _hasFailed || (_currentRequest != null && _currentRequest.isDone); }
         }
 
+        /// <summary>
+        /// True when the current request ended in a network error or an HTTP error status, and for
+        /// good once the last try has failed for any reason, a CRC mismatch included.
+        /// </summary>
         public bool IsError
         {
-            get { return _currentRequest == null ? false : _currentRequest.isError; }
+            get { return _hasFailed || (_currentRequest != null && HasRequestError(_currentRequest)); }
         }
 
         public void Dispose()
@@ -127,6 +147,16 @@
             _currentRequest = UnityWebRequest.Get(Uri);          
             _currentRequest.Send();
         }
+        /// <summary>
+        /// UnityWebRequest.isError stays false when the server answers with an HTTP error status,
+        /// so the status of a finished request is checked here as well.
+        /// </summary>
+        private static bool HasRequestError(UnityWebRequest request)
+        {
+            if (request.isError)
+                return true;
+            return request.isDone && request.responseCode >= _firstHttpErrorStatus;
+        }
         private  static bool CheckCrc32(uint crc32, byte[] fileBytes)
         {
             if (crc32 == 0) //No CRC32 code to check, reutrn true
